Short-name requests only accept the finished reference of an attribute, while logical-name requests take an attribute number. Anyone holding an object's base name must work out the offset themselves, and a slip silently addresses something else. Callers should be able to read and write by base name and attribute number, and get the reference for selective reads. Impossible combinations must be refused. Existing session classes and calls must keep working.

The two addressing styles in this contract are uneven. A logical-name Set takes pClassID, pInstanceID and pAttribute, so the caller states which attribute it means. Read, ReadWithSelectiveAccess and Write take only pSNReference, a bare ushort that must already point at one attribute. In DLMS short-name referencing an object has a base name, and attribute n sits at the base name plus eight times n minus one. Nothing here expresses that rule, so each caller that starts from a base name has to carry the arithmetic itself. Nor does the Read declaration say that its argument is an attribute's reference and not simply the object's base name.

The obvious move is to declare more members on IEDLMSCommsSession, but ECDLMSCommsSession implements this interface and would stop compiling until it gained them. Default interface bodies depend on a language version and runtime I cannot assume. Extension methods in a static class beside the interface avoid both problems: they work on any session and end in the existing Read and Write. I therefore add ReadAttribute and two WriteAttribute overloads, one for IEDLMSModelItem and one for XmlNode, matching the existing payload pair. The calculation itself is public as GetAttributeReference, so a selective read can pass its result to ReadWithSelectiveAccess without a further set of wrappers.

Take base name 0xFA00 and attribute 2. Today the caller must compute 0xFA08 and pass that to Read; passing 0xFA00 by mistake asks for attribute 1 instead, and nothing in the signature warns of it. With the new method, ReadAttribute(0xFA00, 2) calls Read(0xFA08), and attribute 3 gives 0xFA10. At the top of the range, base name 0xFFF8 with attribute 1 stays 0xFFF8, but attribute 2 comes to 65536, which no longer fits. A caller doing an unchecked cast today would send reference 0. The new calculation is done in int and throws ArgumentOutOfRangeException before any request reaches the session.

Attribute numbers are sbyte, matching the logical-name members, so zero and negative values can arrive. The spacing rule starts at attribute 1 and gives no meaning to anything lower, so those are refused with the same exception. I do not check whether a base name belongs to a real object, because only the meter knows that. Methods are left out on purpose: their short-name offsets depend on the class, so the same formula would be wrong for them. The existing members keep their signatures, and calls that already pass a full reference go straight to them as before. The header comment and a summary on Read need to state the distinction, since they are where a reader would look first.

A test with a stub session should pin the reference received for attributes 1, 2 and 127; from 0xFA00 the last is 1008 higher, 0xFDF0. It should check that both WriteAttribute overloads hand their payload to the matching Write and return its node. It should also cover attribute 0, attribute -1 and the 0xFFF8 overflow, asserting both the exception and that the stub received no request.

@@ -4,7 +4,8 @@
  * attribute or method. Read and write requests are addressed by a ushort short-name reference.
  * Each request overload takes its payload either as an IEDLMSModelItem or as an XmlNode, and each
  * returns an XmlNode. Image transfer members, a device type check and a frame counter validity
- * flag complete the contract.
+ * flag complete the contract. Extension methods next to it address short-name requests by the
+ * base name of an object and an attribute number.
  */
 using System;
 using System.Xml;
@@ -34,6 +35,9 @@
         XmlNode GetWithSelectiveAccess(ushort pClassID, string pInstanceID, sbyte pAttribute, byte pAccessSelector, XmlNode pParameters);
         void InitialiseImageTransfer(string pOBISCode, bool pInteractive);
 
+        /// <summary>
+        /// Takes the reference of a single attribute, not the base name of its object.
+        /// </summary>
         XmlNode Read(ushort pSNReference);
         XmlNode ReadWithSelectiveAccess(ushort pSNReference, byte pAccessSelector, IEDLMSModelItem pParameters);
         XmlNode ReadWithSelectiveAccess(ushort pSNReference, byte pAccessSelector, XmlNode pParameters);
@@ -43,4 +47,36 @@
         XmlNode Write(ushort pSNReference, IEDLMSModelItem pValue);
         XmlNode Write(ushort pSNReference, XmlNode pValue);
     }
+
+    /// <summary>
+    /// Short-name requests addressed by the base name of an object and an attribute number.
+    /// </summary>
+    public static class ECDLMSShortNameExtensions
+    {
+        public static XmlNode ReadAttribute(this IEDLMSCommsSession pSession, ushort pBaseName, sbyte pAttribute)
+        {
+            return pSession.Read(GetAttributeReference(pBaseName, pAttribute));
+        }
+
+        public static XmlNode WriteAttribute(this IEDLMSCommsSession pSession, ushort pBaseName, sbyte pAttribute, IEDLMSModelItem pValue)
+        {
+            return pSession.Write(GetAttributeReference(pBaseName, pAttribute), pValue);
+        }
+
+        public static XmlNode WriteAttribute(this IEDLMSCommsSession pSession, ushort pBaseName, sbyte pAttribute, XmlNode pValue)
+        {
+            return pSession.Write(GetAttributeReference(pBaseName, pAttribute), pValue);
+        }
+
+        public static ushort GetAttributeReference(ushort pBaseName, sbyte pAttribute)
+        {
+            // Attribute 1 sits at the base name itself, each further one 8 higher.
+            int reference = pBaseName + (pAttribute - 1) * 8;
+            if (pAttribute < 1 || reference > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pAttribute", "The attribute has no short-name reference for this base name.");
+            }
+            return (ushort)reference;
+        }
+    }
 }
